When a target or anchor is missed, the list of proposed replacement selectors is often shorter or poorer than it needs to be. Candidates that turn out to be unusable still count towards the configured maximum number of options, so a usable candidate ranked just below them is never considered. Look-alike elements can also fill the list with the same selector several times. The maximum should count distinct, usable proposals, best first, and each selector should appear once with its best score. The extra work must stay bounded, because this runs inside a failing activity.

The weakness is in the order in which candidates are limited and checked. The ranking keeps everything with a score above `FuzzyMinScore`, sorts by score from high to low and then applies `Take(_config.FuzzyMaxOptions)`. Only after that does the loop find out whether a candidate can be proposed at all. The maximum therefore limits attempts, while its own comment says it limits the proposals.

Two checks in the loop reject a candidate. `CreateAsync` may give no `Created` element, and the resulting selector may have a different number of tags from the initial one. Both lead to a plain `continue`, and nothing takes the place of the rejected candidate. If the rejected ones happen to rank highest, the user gets few proposals or none, even when a perfectly usable element sits one rank lower.

The second problem is repetition. Nothing compares a new proposal with those already collected, so each surviving candidate is added as it comes. Two different nodes can easily serialize to the same XML: the same kind of control with the same text in two rows is enough. A list that shows one selector twice with slightly different scores tells the user nothing more, and the second entry costs a place that a real alternative could have.

A worked example makes this concrete. Say `FuzzyMaxOptions` is 3 and four candidates pass the minimum score: A at 0.92 whose selector has the wrong tag count, B at 0.88 with selector X, C at 0.84 that also serializes to X, and D at 0.80 with selector Y. Under the present lines `Take` keeps A, B and C. A is skipped, B and C are both added, and the result is X at 0.88 and X at 0.84. D is never looked at.

With the new loop the same input goes further. A is tried and discarded, B gives X at 0.88, C repeats X and is discarded, and D gives Y at 0.80. The result is X and Y, two different suggestions, still in score order. Only two of the three places are filled because no fifth candidate exists, which is the right outcome.

The simplest remedy is to drop the limit before the loop and stop once enough proposals are collected. I do want that stop, but not on its own. Each attempt resolves an application cache and asks the session data to create an element, which is probably the slow part, and an approximate find at low accuracy may return many nodes. If most of them sit at the wrong depth, an unbounded walk would hold up an activity that has already failed. The old comment names runtime as the reason for the limit, and that concern is still valid.

So I add a second bound: at most five candidates beyond the configured maximum are tried per target or anchor. I prefer this to counting discards from the start. With a maximum of 10 and a discard limit of five, five bad candidates at the top would end the search after five attempts, although today ranks six to ten are still tried. Counting only the attempts beyond the maximum guarantees that every candidate tried today is still tried unless the list is already full, so no distinct selector offered today disappears.

The form of the bound matters a little as well. Adding five to `FuzzyMaxOptions` would overflow if someone configures the largest integer to mean no limit, and the limit would then turn negative. I subtract instead, comparing `triedCandidates - _config.FuzzyMaxOptions` with the constant. With a maximum of 3 this allows attempts while the count is below 8. With a maximum of zero the first half of the condition stops the loop at once, so nothing is proposed, just as `Take(0)` gives nothing today.

For repetition I compare the final XML, after the text check has been updated, with an ordinal `HashSet<string>`. Comparing nodes would not help, because the repeats come from different nodes. Comparing candidate texts would be wrong too: two elements can share a text and still differ in the rest of their selector. The XML is what the user would copy, so it is the right notion of sameness. Since the candidates arrive in descending score order, the first one with a given selector is the best scored, and keeping it needs no further logic.

I considered removing duplicates with a grouping step after the loop. That would leave the places they occupied empty, which is the same fault as before in another spot. The check has to happen while there is still a chance to try the next candidate, so it belongs next to the other reasons for discarding one. A duplicate counts as an attempt like any other, which keeps the total work bounded even for a grid full of identical cells.

The loop now has to treat three outcomes alike, so I move the creation and checking of a selector into its own method. It takes the prepared `CreateElementRequest`, the text method, the candidate's text and the expected tag count, and returns the XML or null. The loop is left with the questions that concern the list: whether there is room, whether the candidate worked, and whether the selector is new. The request itself stays in the loop, since its values come from the missed item and the node at hand.

The order of operations inside that method follows the present one: create, read the fuzzy selector, compare tag counts, update the text check unless the method is `NoText`, then serialize with `ForUiaNextFuzzySearch`. One small shift is that `initialSelector.Tags.Count` is read when the method is called, before the element is created. If the initial selector could not be parsed, the failure would surface one step sooner than now. I accept that, because an approximate match through an unparsable selector is improbable. I also write a debug line for each discarded candidate, since a skipped rank is now part of how the list is chosen.

The visible effects are limited to the contents of the proposal list. It can hold more entries than before, never more than `FuzzyMaxOptions`, and it no longer repeats a selector. A target that today ends with no proposals because its top candidates are all unusable may now get some, and so may produce a detection where there was none. The construction in `ServiceRegistry` is unaffected, because the new bound is a private constant and not a dependency. The comments about the maximum and about how selectors are built need to say what now holds.

Tests should use a fake session data and selection service and cover the example above first, asserting X at 0.88 then Y at 0.80. A second case should put enough unusable candidates on top to reach the bound: with a maximum of 3 and ten unusable candidates, exactly eight creations are requested and no proposal results. A third should give three usable, distinct candidates followed by more, and check that only three are created. A last one should set the maximum to zero and expect no creation at all.

@@ -3,9 +3,10 @@
  * finding nearby elements whose text is close to the expected text. AnalyzeAsync first checks
  * config and ShouldRun. It then runs two zero-timeout fuzzy finds on a DeepCopy of the target: a
  * normal one, and an approximate one at 0.5 accuracy. GenerateAlternativeSelectors takes the
- * targets or anchors missed by the first find, scores the candidates from the second find, and
- * builds selectors for the best ones. GenerateExceptionFromDetection later turns that single
- * detection into a readable exception message.
+ * targets or anchors missed by the first find, ranks the candidates from the second find, and
+ * walks them from the best one down until enough distinct, usable selectors are built.
+ * GenerateExceptionFromDetection later turns that single detection into a readable exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 [Guid("45F0D233-691A-4808-8F22-BE2EF8952AF9")]
 internal class GenerateCloseMatchesStrategy : IFaultAnalyzer
 {
+    /// <summary>
+    /// How many candidates beyond FuzzyMaxOptions may be tried for one target or anchor, to make
+    /// up for candidates that are unusable or repeat a selector. Every attempt creates an element
+    /// through the session data, so the number is kept small to limit the activity runtime.
+    /// </summary>
+    private const int MaxReplacementCandidates = 5;
+
     private readonly ITargetFindService _targetFindService;
     private readonly ISelectorService _selectorService;
     private readonly IDriverAsyncService _driverAsyncService;
@@ -73,6 +81,8 @@
     /// <summary>
     /// Replaced on every AnalyzeAsync call. GenerateAlternativeSelectors reads FuzzyMinScore and
     /// FuzzyMaxOptions from it, so it must be loaded before the selectors are generated.
+    /// FuzzyMaxOptions limits the distinct selectors proposed for one target or anchor, not the
+    /// candidates that are tried to obtain them.
     /// </summary>
     private GenerateCloseMatchesStrategyConfig _config = new();
 
@@ -315,22 +325,38 @@
                                 })
                                 .Where(m => m.Score > _config.FuzzyMinScore)
                                 .OrderByDescending(m => m.Score) // go in desc order, so we suggest the best one first in the exception
-                                .Take(_config.FuzzyMaxOptions)   // limit the proposals to minimize activity runtime                                
+                                // FuzzyMaxOptions is applied in the loop below, because only there
+                                // it becomes known which candidates lead to a usable selector
                                 .ToList();
 
             if (filteredMatches.Any())
             {
                 var proposedForTarget = new List<ProposedTextMatchData>();
 
+                // Different nodes can serialize to the same selector, for example equal buttons in
+                // two rows. The candidates come in descending score order, so the first one seen
+                // with a given selector is also the best one.
+                var seenSelectors = new HashSet<string>(StringComparer.Ordinal);
+                var triedCandidates = 0;
+
                 foreach (var match in filteredMatches)
                 {
+                    // Stop when the list is full, or when too many candidates were tried in place
+                    // of discarded ones. The subtraction cannot overflow for a very large
+                    // FuzzyMaxOptions, which an addition would.
+                    if (proposedForTarget.Count >= _config.FuzzyMaxOptions
+                        || triedCandidates - _config.FuzzyMaxOptions >= MaxReplacementCandidates)
+                        break;
+
+                    triedCandidates++;
+
                     // The application cache has to be resolved for each match, because candidates
                     // may sit under different top-level parents.
                     var appCache = await GetApplicationCacheAsync(match.Match.Node);
 
                     // IsTarget is derived from whether the missed item is ITargetAnchorable, and
                     // every created element is requested as the Fuzzy target type.
-                    var newSelector = await _selectionSessionData.CreateAsync(new CreateElementRequest
+                    var request = new CreateElementRequest
                     {
                         IsTarget = unmatchedTarget is ITargetAnchorable,
                         OwnerTarget = unmatchedTarget.OwnerTarget,
@@ -338,28 +364,26 @@
                         ElementType = unmatchedTarget.ElementType,
                         TargetType = Enums.TargetType.Fuzzy,
                         ApplicationCache = appCache
-                    }, token);
-
-                    // Candidates for which no element could be created are dropped silently.
-                    if (newSelector?.Created is not { } selector)
+                    };
+
+                    var proposedSelector = await BuildProposedSelectorAsync(request, textMethod, match.Text, initialSelector.Tags.Count, token);
+
+                    // An unusable candidate does not take up one of the FuzzyMaxOptions places;
+                    // the next best one is tried instead.
+                    if (proposedSelector == null)
                         continue;
 
-                    var fuzzySelector = _selectionService.GetFuzzySelector(selector.Element.FuzzyPartialSelector);
-
-                    // This means the cursor is in a very deep tree, so child matching is suggested. We don't support it, so skip for now
-                    if (fuzzySelector.Tags.Count != initialSelector.Tags.Count)
+                    // The same goes for a selector that is already in the list with a better or
+                    // equal score.
+                    if (!seenSelectors.Add(proposedSelector))
+                    {
+                        _taggedLogger?.Debug?.Write("Candidate discarded: its selector is already proposed");
                         continue;
-
-                    // Replaces the text check with the text actually read from the candidate, so
-                    // the proposed selector describes that element rather than the old text.
-                    if (textMethod != Enums.GetTextMethod.NoText)
-                        _selectorService.UpdateFuzzyChecks(fuzzySelector, textMethod, match.Text ?? string.Empty);
-
-                    // The selector is serialized with the fuzzy search options, and this XML
-                    // string is what the exception message prints.
+                    }
+
                     proposedForTarget.Add(new ProposedTextMatchData
                     {
-                        Selector = fuzzySelector.ToXml(SelectorToXmlOptions.ForUiaNextFuzzySearch),
+                        Selector = proposedSelector,
                         Text = match.Text ?? string.Empty,
                         Score = match.Score
                     });
@@ -381,6 +405,44 @@
         return proposedTexts.Count == 0 ? null : proposedTexts;
     }
 
+    /// <summary>
+    /// Creates the element described by the request and returns the selector to propose for it, as
+    /// XML. Returns null when the candidate is unusable: either no element could be created, or
+    /// its selector does not have the expected number of tags.
+    /// </summary>
+    private async Task<string?> BuildProposedSelectorAsync(CreateElementRequest request,
+                                                           GetTextMethod textMethod,
+                                                           string? candidateText,
+                                                           int expectedTagCount,
+                                                           CancellationToken token)
+    {
+        var newSelector = await _selectionSessionData.CreateAsync(request, token);
+
+        if (newSelector?.Created is not { } selector)
+        {
+            _taggedLogger?.Debug?.Write("Candidate discarded: no element could be created");
+            return null;
+        }
+
+        var fuzzySelector = _selectionService.GetFuzzySelector(selector.Element.FuzzyPartialSelector);
+
+        // This means the cursor is in a very deep tree, so child matching is suggested. We don't support it, so skip for now
+        if (fuzzySelector.Tags.Count != expectedTagCount)
+        {
+            _taggedLogger?.Debug?.Write("Candidate discarded: its selector has a different number of tags");
+            return null;
+        }
+
+        // Replaces the text check with the text actually read from the candidate, so the proposed
+        // selector describes that element rather than the old text.
+        if (textMethod != GetTextMethod.NoText)
+            _selectorService.UpdateFuzzyChecks(fuzzySelector, textMethod, candidateText ?? string.Empty);
+
+        // The selector is serialized with the fuzzy search options, and this XML string is what
+        // the exception message prints.
+        return fuzzySelector.ToXml(SelectorToXmlOptions.ForUiaNextFuzzySearch);
+    }
+
     // For the given node, go all the way up to the top, and get or add the application cache of that
     // In context of fuzzy selection, there is no parent activity or host so we have to do it ourselves
     private async Task<IApplicationCache?> GetApplicationCacheAsync(IUiNodeX nodeX)
